A news tile's reader view can only be driven by clicking the tile, and the only thing code can do is simulate a click. That flips whatever state the tile is in and also fires everything else hooked to the button. Code should be able to open or close a tile's reader outright, ask whether it is open, hear when that changes, and choose how wide the reader gets, with 500 staying the default. Resizing a tile while its reader is open should not squash the reader; the new size should apply once it closes. Clicking must keep working as it does today.

The reader on a tile is reachable through exactly one door, the button. ConfigureConversionToReaderView hooks a listener that calls OnClickBeginReader, and that method looks at _readerMode and goes the other way. For a person clicking, a toggle is right. For code it is awkward, because code usually knows which state it wants and not which state the tile is in.

The existing stand-in for code is MockClick, which invokes the button's onClick. It has two drawbacks. It toggles, so a caller wanting the reader closed may open it instead, and the private _readerMode field gives no way to check first. It also runs every listener on the button, so if the same tile carries some other click action, that fires too. Neither problem can be solved from outside the class.

The boot menu already collects its tiles with GetComponentsInChildren, so a natural use is to close every other reader when one opens. That needs three things the tile lacks: a notification that a reader opened, a close that is harmless on tiles that are already closed, and a readable state. I want those to be small public members on the tile and leave any policy about how many readers may be open to the menu, since a single tile has no business knowing its siblings.

For the core I turn the body of the click handler into one private method, SetReaderOpen, that takes the wanted state. The click handler then asks for the opposite of _readerMode, OpenReader asks for true and CloseReader asks for false. The alternative is separate show and hide methods, but the existing two branches already do the work and are selected by _readerMode, so a guard in front of them is enough. One path also means one spot to raise the notification, so click and code cannot drift apart.

The guard returns when the wanted state equals the current one. This matters most for opening. Without it, asking for an open reader again would run into the branch on _readerMode and close it, which is the very confusion I am removing. With it, a second OpenReader neither rebuilds the article nor caches the width again. A second CloseReader likewise leaves everything alone and raises nothing.

OpenReader needs to know what to show, and today the article delegate lives only inside the click listener's closure. I keep a reference to it in _readerSource when the tile is configured. The listener still passes its own delegate, so clicks behave as they do now even if a tile is configured twice: the first listener opens and the second closes. OpenReader uses the most recently configured article. On a tile that never got one it does nothing and returns false, which lets a menu try it on any tile without sorting them first.

The return value is simply the state afterwards, not whether something changed. An already open reader gives true, an unconfigured tile gives false, and if a subscriber closes the reader in response to the notification, the caller sees false, which is the honest answer. CloseReader has no comparable way to fail, so it returns nothing.

The width is the other fixed decision. Opening caches le.minWidth and then assigns 500 regardless of the tile. Since RelativeSize computes a minimum width of 100 per unit, a tile of size 6 has 600 and actually becomes narrower when its reader opens. I do not want to change that default silently, so ReaderWidth starts at 500 and a caller can raise it. Setting it while the reader is open applies at once; setting it while closed only stores the value for the next opening.

RelativeSize needs attention as well, because it writes minWidth without regard to the reader. Take a tile of size 1.5, so 150 wide, whose reader is open at 500 with 150 in _cacheOfMinWidth. Calling RelativeSize(2) today sets the open reader to 200, and since leaving reader mode restores the cached width, closing brings back 150, so the new size is lost altogether. With the new branch the reader stays at 500, the cache becomes 200, and closing gives 200. On a closed tile the same call still writes 200 directly, and localScale is reset in both cases.

A second example is the toggle itself. On an open tile, MockClick closes the reader, and on a closed one it opens it; that remains so. CloseReader on the open tile closes it and notifies once with false, and on the closed tile it does nothing. With ReaderWidth at 700, opening the 150 tile gives 700 and caches 150, so closing still returns to 150. With the property untouched, opening gives 500 exactly as before.

ReaderToggled is raised at the very end of SetReaderOpen, after both branches, so a subscriber finds the elements already spawned and the panel in place. It carries only a bool; whoever subscribes holds the tile and can capture it. A subscriber that closes other tiles on true will cause them to raise false, which it ignores, so there is no loop. One consequence I accept is that if spawning an element throws, the notification is not reached even though the tile has probably switched already. Catching the exception would hide a failure that surfaces today, so I leave it alone and document that the event follows a completed change.

The type's header comment says the width goes to 500, which stops being the whole truth, so it has to mention the adjustable width and the new way in. The comment in RelativeSize about 100 layout units per unit still holds. Nothing existing is renamed or given new parameters, so the menu's lookup and spawning of tiles should compile and behave as they do now.

A test should pin down the idempotence first: opening twice invokes the article delegate once and raises one notification, and closing a closed tile raises none. Next come the widths: 500 by default, a custom value on opening, a change applied live, and RelativeSize during reading taking effect on close. An unconfigured tile should report false from OpenReader and stay closed. Finally, a click through MockClick should still alternate between open and closed and raise the same notification as the direct calls, because that shared path is what keeps the two in agreement.

@@ -2,8 +2,10 @@
  * Drives one news tile made from a fixed child hierarchy of background image, title and
  * description. Setters fill those children. Awake must run first, because it looks the children up
  * by path. The tile's button can open a URL, or toggle an in-place reader: the text block is
- * swapped for a scrollable panel, the width is widened to 500, and it is filled by spawning a
- * freshly fetched DataStore's elements. Toggling back restores the text and the cached width.
+ * swapped for a scrollable panel, the width is set to ReaderWidth (500 unless changed), and it is
+ * filled by spawning a freshly fetched DataStore's elements. Toggling back restores the text and
+ * the cached width. The same reader can be opened and closed from code, and every completed change
+ * of its state is announced through ReaderToggled.
  */
 using System;
 using SeltaVel.Core.CSharp;
@@ -41,7 +43,16 @@
         {
             var le = this.GetComponent<LayoutElement>();
             // Width is 100 layout units per unit of size, so 1.5 gives a minimum width of 150.
-            le.minWidth = relativeSize * 100;
+            var width = relativeSize * 100;
+            if (_readerMode)
+            {
+                // The open reader keeps its own width; the new size applies once it closes.
+                _cacheOfMinWidth = width;
+            }
+            else
+            {
+                le.minWidth = width;
+            }
             transform.localScale = Vector3.one;
         }
 
@@ -69,9 +80,13 @@
 
         private bool _readerMode = false;
         private float _cacheOfMinWidth = 0f;
+        private float _readerWidth = 500f;
+        // The article OpenReader shows; null until the tile is configured for reading.
+        private Func<DataStore> _readerSource;
 
         public void ConfigureConversionToReaderView(Func<DataStore> getString)
         {
+            _readerSource = getString;
             var btn = GetComponent<Button>();
             btn.onClick.AddListener(() =>OnClickBeginReader(getString));
         }
@@ -82,8 +97,41 @@
             btn.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Shows the article last passed to ConfigureConversionToReaderView. Does nothing when the
+        /// reader is already open or when no article was configured.
+        /// </summary>
+        /// <returns>True if the reader is open afterwards.</returns>
+        public bool OpenReader()
+        {
+            if (_readerSource != null)
+            {
+                SetReaderOpen(true, _readerSource);
+            }
+            return _readerMode;
+        }
+
+        /// <summary>
+        /// Returns to the title and description. Does nothing when the reader is not open.
+        /// </summary>
+        public void CloseReader()
+        {
+            SetReaderOpen(false, null);
+        }
+
         private void OnClickBeginReader(Func<DataStore> getString)
         {
+            SetReaderOpen(!_readerMode, getString);
+        }
+
+        private void SetReaderOpen(bool open, Func<DataStore> getString)
+        {
+            // Asking for the current state must not rebuild the article or cache the width again.
+            if (open == _readerMode)
+            {
+                return;
+            }
+
             if (_readerMode)
             {
                 // Leaving reader mode restores the width cached on entry and swaps the text block
@@ -100,7 +148,7 @@
                 var le                                 = this.GetComponent<LayoutElement>();
                 // The current width is cached so that leaving reader mode can restore it.
                 _cacheOfMinWidth                       = le.minWidth;
-                le.minWidth                            = 500;
+                le.minWidth                            = _readerWidth;
                 transform.Find("Content/Texts").gameObject.SetActive(false);
 
                 transform.Find("Content/Reader").gameObject.SetActive(true);
@@ -119,6 +167,9 @@
                     element.Spawn(readerRT);
                 }
             }
+
+            // Raised last, so that subscribers find the tile already in its new state.
+            ReaderToggled?.Invoke(open);
         }
 
         public void SetTexture(Texture2D tex)
@@ -132,5 +183,40 @@
         /// Defaults to the moment the tile was created unless set.
         /// </summary>
         public DateTime SortingDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Raised after the reader has opened (true) or closed (false), by click or from code.
+        /// </summary>
+        public event Action<bool> ReaderToggled;
+
+        /// <summary>
+        /// True while the tile shows its reader instead of the title and description.
+        /// </summary>
+        public bool IsReaderOpen
+        {
+            get
+            {
+                return _readerMode;
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of the tile while its reader is open. An open reader is resized at once.
+        /// </summary>
+        public float ReaderWidth
+        {
+            get
+            {
+                return _readerWidth;
+            }
+            set
+            {
+                _readerWidth = value;
+                if (_readerMode)
+                {
+                    GetComponent<LayoutElement>().minWidth = value;
+                }
+            }
+        }
     }
 }
